The route-distance trigger status panel only refreshes when the calculation produces a new state. While the state stays the same, the time to the next publish, the time since the last publish and the data age stay frozen at whatever they were when the state last changed. That is misleading when the calculation has gone quiet, because old data then looks fresh. A change of the configured distance type also goes unseen until the next state arrives. These values should stay current on every update, without refreshing the rest of the panel when its state has not changed.

The cause sits in the first line of `UpdateData`. It compares the stored `calculationState` with `_calculation.State` and returns at once when they are equal, so no notification goes out. Only a changed state leads to `RaisePropertyChanged(string.Empty)`, which makes bindings re-read everything. That is sound for a property whose value comes from the stored state and nothing else, since the same state gives the same answer. It is wrong for any property with a second input.

Four properties have such a second input. `TimeToNext` and `TimeSince` subtract against `TimeController.UtcNow` inside the getter, so their correct value moves all the time even though the bindings are not told. `DataAge` reads `Age` from the position observation, and that age is probably worked out against the clock as well. `DistanceType` does not touch the stored state at all: it reads `_calculation.Config.RouteDistanceType` directly, so a configuration changed under an unchanged state goes unannounced.

Take a state that arrives at 12:00:00 with an estimated next publish at 12:00:30 and a last publish at 11:59:40. The bindings read 30 seconds to go and 20 seconds since. If `UpdateData` runs at 12:00:20 and the state is still the same, the early return leaves the panel at 30 and 20. With the live properties announced on that call, the getters are read again and give 10 seconds and 40 seconds. The getters are already right; they are just not asked.

The same example at 12:00:45 shows what else becomes visible. With no new state, `TimeToNext` is now minus 15 seconds and `TimeSince` is 65 seconds. I leave the negative value as it is. The subtraction already yields it today whenever the getter is read late, and clamping to zero would hide that the expected publish has not happened. It will be seen more often now, so the comment on `TimeToNext` says what a negative value means.

The smallest fix would be to drop the comparison and raise the blanket notification on every call. I do not want that, because it makes every binding on positions, velocities, KPs and line data re-read values that come from a state known to be the same. The comparison is there to avoid exactly that work. Keeping it and announcing just the four live names in the unchanged case preserves the saving and fixes the stale values. When the state has changed, the blanket notification already covers the four, so they need no second announcement there.

Another option is to take one clock reading in `UpdateData` and let both time getters use it, so they always agree to the tick. That would change what the getters return to anyone reading them between updates, and it would need a sensible value before the first update. The difference between two clock reads in one refresh is negligible on a status panel, so the getters keep reading the clock themselves.

For `DistanceType` I considered remembering the last text and announcing only on a difference. That means reading the configuration inside `UpdateData`, where any failure would surface in the update call and not in the getter. Announcing it with the time values costs one short re-read and keeps `UpdateData` free of configuration access. The names live in one static array built with `nameof`, so a rename follows along and the next person who adds a clock-based property has an obvious place to register it.

I also read `_calculation.State` once into a local. The present lines read it for the comparison and again for the assignment, and if the calculation publishes from another thread those two reads could return different objects. With one read, the state that is compared is the state that is stored. The comparison operator and the order of storing before notifying stay as they are, so a binding that re-reads during the notification sees the new state.

The gain rests on the base class calling `UpdateData` regularly. The name `RealTimeUIViewModelBase` suggests that it does so on a timer, but that should be checked, along with how often, since there are now four notifications per quiet call where there were none. It should also be confirmed that `Age` is computed when read; if it is fixed on arrival, announcing `DataAge` does no harm but changes nothing. The factory that builds this view model passes only the calculation and disposes the result later, so nothing changes for it.

A test can derive from the class to reach the protected method and record the raised names. With an unchanged state, one call should raise exactly `DataAge`, `DistanceType`, `TimeToNext` and `TimeSince`, and never the empty name. With a new state, it should raise the empty name once and nothing more, and the getters should already reflect the new state at that point. A third case should start from `CalculationState.Invalid` with the calculation still reporting it: `DataAge` should stay at "--" if that state carries no position observation, and the call should not throw.

@@ -1,9 +1,11 @@
 /*
  * Supplies the status panel for a route-distance trigger calculation. The base class calls
  * UpdateData. When the calculation's State has changed, UpdateData stores it and raises a blanket
- * change notification, and every property then derives its value from that stored state. Missing
- * position, velocity or acceleration observations show as the Invalid value of their unit type, or
- * "--" for data age.
+ * change notification. When it has not, UpdateData still announces the live properties, the ones
+ * that also depend on the clock or on the calculation's configuration, so that ages and countdowns
+ * keep moving while the calculation is quiet. Every other property derives its value from the
+ * stored state alone. Missing position, velocity or acceleration observations show as the Invalid
+ * value of their unit type, or "--" for data age.
  */
 using System;
 using ElleVo.Common.Coordinates;
@@ -16,6 +18,18 @@
 {
     internal class StatusOfRouteDistanceTriggerCalculationViewModel : RealTimeUIViewModelBase
     {
+        /// <summary>
+        /// Properties whose value can change while the calculation's state stays the same. A new
+        /// property that reads the clock or the configuration belongs in this list.
+        /// </summary>
+        private static readonly string[] LiveProperties =
+        {
+            nameof(DataAge),
+            nameof(DistanceType),
+            nameof(TimeToNext),
+            nameof(TimeSince)
+        };
+
         /// <summary>
         /// Starting from CalculationState.Invalid gives the getters a state to read before the
         /// first UpdateData.
@@ -31,6 +45,10 @@
         public Geographic2D CurrentPosition =>
             calculationState?.Geographic2DObservation?.Geographic2D ?? Geographic2D.Invalid;
 
+        /// <summary>
+        /// Age of the position observation. It is a live property, so an observation that is not
+        /// being replaced is seen to grow old.
+        /// </summary>
         public string DataAge => calculationState.Geographic2DObservation?.Age.ToAgeSecondsString() ?? "--";
 
         /// <summary>
@@ -51,6 +69,10 @@
         public LinearAcceleration AccelerationY =>
             calculationState?.LinearAccelerationObservation?.YAcceleration ?? LinearAcceleration.Invalid;
 
+        /// <summary>
+        /// Read from the configuration and not from the stored state, which makes it a live
+        /// property.
+        /// </summary>
         public string DistanceType => _calculation.Config.RouteDistanceType.ToString();
 
         public Length CurrentKp => calculationState.CurrentKp;
@@ -60,13 +82,17 @@
         public DateTime TimeOfNextPublish => calculationState.EstimatedTimeOfNextPublish;
 
         /// <summary>
-        /// Time values are worked out against TimeController.UtcNow when the getter is read, so
-        /// they reflect the moment the binding last refreshed.
+        /// Worked out against TimeController.UtcNow when the getter is read, and announced on every
+        /// UpdateData. A negative value means that the estimated time has passed and no newer state
+        /// has moved it.
         /// </summary>
         public TimeSpan TimeToNext => TimeOfNextPublish - TimeController.UtcNow;
 
         public DateTime TimeOfLastPublish => calculationState.LastPublishTimeUtc;
 
+        /// <summary>
+        /// Counts up from the last publish, and is a live property in the same way as TimeToNext.
+        /// </summary>
         public TimeSpan TimeSince => TimeController.UtcNow - TimeOfLastPublish;
 
         /// <summary>
@@ -83,11 +109,29 @@
 
         protected override void UpdateData()
         {
-            // An unchanged state raises nothing. The empty property name makes bindings re-read
-            // every property, including the time-based ones.
-            if (calculationState == _calculation.State) return;
-            calculationState = _calculation.State;
+            var latestState = _calculation.State;
+            if (calculationState == latestState)
+            {
+                RaiseLivePropertiesChanged();
+                return;
+            }
+
+            // The empty property name makes bindings re-read every property, including the live
+            // ones.
+            calculationState = latestState;
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Announces the live properties by name, so that bindings to values taken from the
+        /// unchanged state are left alone.
+        /// </summary>
+        private void RaiseLivePropertiesChanged()
+        {
+            foreach (var propertyName in LiveProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
